When a shell bursts, any object that carries more than one collider inside the 2.5-unit blast is hit once per collider. An archer with two colliders loses twice the shell's atk, and a body with several colliders is pushed several times. The same happens to objects with a health component in the burst that does not target the player. This applies to all three kinds of burst: player contact, terrain with canAttackPlayer true, and terrain with canAttackPlayer false. Each object in range should be damaged and pushed exactly once per explosion, whatever its collider count.

Each of the three burst branches in OnTriggerEnter works the same way. It spawns parti and calls Physics.OverlapSphere(v, radius) with radius 2.5. It then walks every collider returned. For each one it looks up archerVer1, health and Rigidbody on hit.gameObject, calls AddExplosionForce when a Rigidbody is there, and subtracts atk from health or life depending on canAttackPlayer. OverlapSphere returns colliders, not objects. So a GameObject with a capsule for its body and a box for its head or shield appears twice in the array, and the loop damages and pushes it twice. The comment in the first branch already says this outright. The branches for terrain contact have the same loop with no comment.

Here is a concrete case. A shell with atk 30 and canAttackPlayer true hits a Player that has two colliders on the archerVer1 object. Today the code runs architel.health -= atk twice, so the archer loses 60 and gets AddExplosionForce(2.5, v, 2.5, 35) twice. The intended result is a loss of 30 and one push. The balance value that cannonshotScript and agent write into atk therefore only holds for targets with a single collider. The damage a unit takes then depends on how its prefab happens to be built, which is clearly not what the atk field is meant to express.

The fix I want is to remember, within one burst, which GameObjects have already been handled. When a later collider in the same array belongs to one of them, the loop should skip it. A HashSet<GameObject> created just before each foreach fits well. HashSet.Add returns false when the object is already present, so a single test at the top of the loop body can continue past repeats. Anything that follows stays exactly as it is: the component lookups, the canAttackPlayer checks and the force call. This needs System.Collections.Generic, which the file does not import yet, so the using line has to be added next to UnityEngine.

I key on hit.gameObject because every lookup in the loop already goes through hit.gameObject. That is the level at which duplication actually causes double effects. Keying on hit.attachedRigidbody looks tempting, but it would change which objects get handled. A child collider under a parent Rigidbody would then be treated as the parent. Objects with health but no Rigidbody would need a separate path. That alters behaviour beyond the bug. Keying on the component instances instead would mean three sets per loop for no gain. I also considered collapsing the three copies of the loop into one helper. That would be tidier, but it is a restructuring rather than the fix. Duplicating the same two-line guard keeps each branch readable on its own and leaves the differences between them untouched, for example the poprawka offset on the effect in the third branch.

As for edge cases, a character built from several child GameObjects, each with its own collider, still yields distinct gameObjects, so the set does not merge them. That matches today's results as long as archerVer1, health and Rigidbody live on only one of those children. For typical prefabs that is probably true, but it is worth checking on the archer and enemy prefabs. The shell's own collider and the triggering collider are in the array too. The set adds them once, and nothing about how they are treated changes. An empty result from OverlapSphere just leaves the set unused.

Each branch declares its own v and colliders inside its own if block, so a set declared alongside them in each block does not clash with the others. The variable name can be the same in all three. The comment in the first branch currently says objects are pushed and damaged once per collider. After the change that is false, so I rewrite it to say that repeats are skipped. The other two loops carry no comment about this and need none.

Callers are unaffected. agent and cannonshotScript only write atk, specialattack only fetches the components, and the test reads atk back as 15. None of that touches the loop. No public field, name or default changes.

A test should place a target with two colliders on one GameObject, carrying archerVer1, inside the radius of a shell with canAttackPlayer true, fire the trigger, and assert that health drops by exactly atk. It should also place a health object with two colliders next to a shell with canAttackPlayer false and trigger a terrain contact, and assert that life drops by atk only once. A single-collider target should still lose exactly atk, as it does now.

@@ -4,6 +4,7 @@
  * the shell bursts on Player or terrain contact and lowers archerVer1 health. When false, it
  * bursts only on terrain, lowers life on health components, and raises the effect by poprawka.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class selfDestroy : MonoBehaviour {
@@ -38,11 +39,16 @@
             Instantiate(parti,transform.position, Quaternion.identity);
 
             Vector3 v = transform.position;
-            // Every collider within 2.5 units is returned, so an object with several colliders is
-            // pushed and damaged once per collider.
+            // Every collider within 2.5 units is returned, so an object with several colliders
+            // shows up more than once; each object is pushed and damaged only the first time.
             Collider[] colliders = Physics.OverlapSphere(v, radius);
+            HashSet<GameObject> touched = new HashSet<GameObject>();
             foreach(Collider hit in colliders)
             {
+                if (!touched.Add(hit.gameObject))
+                {
+                    continue;
+                }
                 archerVer1 architel = hit.gameObject.GetComponent<archerVer1>();
                 health lifetel = hit.gameObject.GetComponent<health>();
                 Rigidbody rb = hit.gameObject.GetComponent<Rigidbody>();
@@ -72,10 +78,15 @@
             Instantiate(parti, transform.position, Quaternion.identity);
             Vector3 v = transform.position;
             Collider[] colliders = Physics.OverlapSphere(v, radius);
+            HashSet<GameObject> touched = new HashSet<GameObject>();
 
 
             foreach (Collider hit in colliders)
             {
+                if (!touched.Add(hit.gameObject))
+                {
+                    continue;
+                }
                 archerVer1 architel = hit.gameObject.GetComponent<archerVer1>();
                 health lifetel = hit.gameObject.GetComponent<health>();
                 Rigidbody rb = hit.gameObject.GetComponent<Rigidbody>();
@@ -106,8 +117,13 @@
                 Instantiate(parti, transform.position + poprawka, Quaternion.identity);
                 Vector3 v = transform.position;
                 Collider[] colliders = Physics.OverlapSphere(v, radius);
+                HashSet<GameObject> touched = new HashSet<GameObject>();
                 foreach (Collider hit in colliders)
                 {
+                    if (!touched.Add(hit.gameObject))
+                    {
+                        continue;
+                    }
                     archerVer1 architel = hit.gameObject.GetComponent<archerVer1>();
                     health lifetel = hit.gameObject.GetComponent<health>();
                     Rigidbody rb = hit.gameObject.GetComponent<Rigidbody>();
